The option stops list in the dish editor always shows every option and add-on, so on a dish with many of them, staff must scan the whole list to find what is stopped. When only some are stopped at the current location, let them narrow the list to those and see how many there are. The full list stays the default and must return once nothing is left to narrow.

Today the section walks `entries` and builds a row for each one, working out `st` with `OptionStops.StateOf` inside the loop. Nothing above the rows says how many options are stopped, and only the button label, the red text and the stop line within a row separate the stopped ones from the rest. On a dish with a dozen add-ons, the two that need restoring sit somewhere among ten that are on sale. The state needed to tell them apart is already computed, but only row by row, too late to count or to decide what to offer above the list.

I move that computation ahead of the loop, pairing each option with its stop in one list, and let both the count and the rows read from it. Calling `StateOf` once for the count and again for each row would also work, but it doubles the calls and leaves two places that have to agree. Sorting stopped options to the top is another route, but rows would then jump around as someone taps through them, and the menu order that staff know would be lost. A switch that is off by default leaves the present list as it is until someone asks for less.

The switch needs a label. `t.OnStop` is already the localised word for a stopped option, so I use it with the count in brackets, which avoids a new text in every language. The choice lives in a field on the editor. Each opening of the editor creates a new instance, so the filter always starts off and is never stored.

The edge cases are at the two ends. With no option stopped, the filter would leave an empty list; with all of them stopped, it would hide nothing. In both cases the switch is not offered and the field is set back to false. That matters when someone filters and then restores the last stopped option: without the reset they would face an empty section with no switch to leave it. While the filter is on, a restored option drops out of the list at the next render, which is what a list of stopped options should do. The count and the filter look only at this location, so an option stopped solely elsewhere is hidden along with its other-locations caption; turning the switch off shows it again.

Take five options with two stopped here. Now there are five rows and no count. Afterwards there are still five rows at first, with a switch reading the stopped label and "(2)"; turning it on leaves two rows. Restoring one leaves one row and "(1)"; restoring that one brings back all five rows without the switch. A test should pin that sequence, the absence of the switch at zero of five and at five of five, and that the filtered rows keep their relative order.

@@ -124,6 +124,12 @@
             .Select(q => q.Key + ":" + q.QueuedAtMs.ToString()));
     }
 
+    /// <summary>
+    /// True while the option list is narrowed to the options stopped at the selected location. It
+    /// is view state of this editor only and is never saved.
+    /// </summary>
+    private bool _optOnlyStopped;
+
     private void OptionStopSection(System.Windows.Controls.StackPanel p, EditableDish d)
     {
         var raw = _itemId is null ? null : d.Raw;
@@ -161,9 +167,27 @@
             ? OptionStopText.Fill(t.Hint, ("loc", sel.DisplayName), ("term", _menu.TermPhrase(until)))
             : OptionStopText.Fill(t.HintSingle, ("term", _menu.TermPhrase(until)))));
 
-        foreach (var r in entries)
-        {
-            var st = OptionStops.StateOf(shown, r.Key, lid, now);
+        // Each option is paired with its stop at this location first, so the count on the switch
+        // and the rows below read the same state.
+        var states = entries
+            .Select(e => (Ref: e, Stop: OptionStops.StateOf(shown, e.Key, lid, now)))
+            .ToList();
+        var stoppedHere = states.Count(x => x.Stop is not null);
+        // The filter is offered only when it would hide some rows and keep others. Otherwise it is
+        // turned off, so restoring the last stopped option brings the whole list back.
+        if (stoppedHere > 0 && stoppedHere < states.Count)
+            p.Children.Add(Switch($"{t.OnStop} ({stoppedHere})", _optOnlyStopped, "dish-option-stop-only",
+                value =>
+                {
+                    _optOnlyStopped = value;
+                    RenderTab();
+                }));
+        else
+            _optOnlyStopped = false;
+
+        foreach (var (r, st) in states)
+        {
+            if (_optOnlyStopped && st is null) continue;
             // The count of stops at other locations is worked out only in multi-location mode;
             // otherwise it stays 0 and the caption is skipped.
             var other = multi ? OptionStops.OtherLocalStops(shown, r.Key, lid, now) : 0;
